Getting from a fresh connection to a logged-in one takes two calls that return nothing, with the outcome spread over several events. Every client has to start the login itself once connected and remember each way the attempt can fail; one that watches only for success waits forever when the login is refused. Give clients a single awaitable connect-and-login operation that says whether the login completed, failed, lost its connection or had its session ended, with the server's details. It should support progress and cancellation, and refuse a connection that is already logged in. Existing clients and implementations must keep working unchanged.

The connection contract starts work through InitiateConnect and InitiateLogin, and both return void. The outcome a caller wants to know afterwards is announced through events: Connected, Disconnected, LoginProgressReceived, LoginCompleted, LoginFailed and, for the end of a session, DisconnectInfoReceived. Each event is reasonable alone, but nothing ties them together as one attempt with one result.

The order of steps is also left to the caller. InitiateLogin is documented as needing a valid connection, so it has to wait for Connected, for instance by being called from a Connected handler. The test clients do exactly that, and another test sets a wait handle from LoginCompleted. That pattern is fine while everything succeeds, but a caller who forgets one of the failure events has no way to notice the omission at compile time.

Take credentials the server refuses. Today InitiateLogin returns normally and LoginFailed is raised with a ConnectionErrorEventArgs; a caller waiting only on LoginCompleted never wakes. With the new operation the same input gives a finished task whose Outcome is LoginFailed and whose Error is that same argument object. With accepted credentials, Outcome is LoggedIn and both Error and DisconnectInfo are null.

The obvious place for this is a new member on IConnectionControl, but that would force every implementer to change. The Connection class implements the interface, some of it explicitly, such as LogOut and ClientEventException, so a new member would break the build until it is implemented there. Splitting the interface into smaller base interfaces has a similar flaw, because an explicit implementation must name the interface that declares the member. An extension method built from the existing members avoids both and works for any implementation.

I prefer a result object to throwing on a refused login. A wrong password or a lost connection is an expected end of an attempt, and callers will probably branch on it. An enum with four values, LoggedIn, LoginFailed, Disconnected and SessionEnded, makes that branch explicit. The result also keeps the event arguments as they were raised, so I do not have to guess which of their members matter, nor read connection-wide error properties that may have moved on by then.

SessionEnded deserves its own value. DisconnectInfoReceived is documented as the point where no further communication is possible and the session must be restarted, which calls for a different reaction than a dropped line. If both that event and Disconnected are raised for one failure, the first to arrive decides the outcome, since the completion is only ever set once.

Subscription has to come before InitiateConnect, because an implementation may raise an event during the call itself. The handlers are detached in a finally block, so success, failure, cancellation and an exception thrown by InitiateConnect all clean up in the same way. Without that, a long-lived connection used for several attempts would keep feeding events to attempts that are already over.

The Connected handler needs two protections. If the event comes twice within one attempt, the login must still be initiated only once, so an interlocked flag guards it. If InitiateLogin throws, the exception would otherwise travel into whatever code raises the event while the task waits for an outcome that never comes. I catch it there and put it on the task, so the awaiting caller sees it.

Cancellation ends the waiting and nothing more. The interface offers LogOut, but calling it on a half-made connection is a decision for the owner, and I do not know that it is harmless at that stage. What the attempt can do is check in the Connected handler whether it has already finished, so a Connected event arriving after cancellation does not start a login. A login that is already under way may still complete on the server, and the documentation should say so. A token cancelled before the start prevents InitiateConnect from being called at all.

Threading matters because events may be raised on the connection's own thread, and at least some are raised synchronously. Completing a task there could run the caller's continuation inside the event. Creating the completion source with RunContinuationsAsynchronously prevents this, and the internal await does not capture a context. That option needs .NET Framework 4.6 or later, or an equivalent platform, so the project's target still has to be checked.

An already logged-in connection is refused with an InvalidOperationException. Returning LoggedIn at once looks friendly, but the caller passes settings and credentials, and reporting success without having used them would mislead. A connection that is connected but not logged in is harder: I cannot assume that Connected is raised again for it, so the remarks say that the operation is for a connection that is not yet connected, and that a token with a timeout bounds the wait when no event arrives.

Two drivers on one connection would also clash. ConnectionManager calls InitiateConnect and InitiateLogin itself, so running the new operation on a connection it manages would probably initiate the login twice. I keep this as a documented rule rather than a check, since the interface has no notion of an owner. A login can also complete in a restricted state, so the documentation for KeyManagementOnly and for the LoggedIn value reminds callers to look at those flags.

The member documentation has to change along with this, because that is where people meet the contract. InitiateConnect and InitiateLogin should state that they return before the outcome is known, the events should say what they mean for an attempt, and LogManager has to be set before the new operation just as before InitiateConnect. The signatures of the existing members stay as they are, so current callers and implementers compile as before.

Tests can use a fake IConnectionControl that raises events on demand. They should pin each of the four outcomes with its arguments, a single InitiateLogin for two Connected events, an exception from InitiateLogin surfacing on the task, and progress being forwarded. They should also cover cancellation before the start and before Connected, with no login initiated in either case, the refusal when IsLoggedIn is true, and that no handlers remain attached once the task has ended.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Dalneza.Mits2.Communication;
 using Dalneza.Mits2.Communication.Clients.Enums;
 using Enums = Dalneza.Mits2.Communication.Clients.Enums;
@@ -6,22 +8,26 @@
 namespace Dalneza.Mits2.Communication.Clients
 {
     /// <summary>Contains the methods necessary to control the connection and login state of MITS.</summary>
+    /// <remarks>Use <see cref="ConnectAndLoginExtensions.ConnectAndLoginAsync"/> to connect and log in as one awaitable operation.</remarks>
     public interface IConnectionControl : IConnection, IDisposable, IServiceProviderExt
     {
         #region Method declarations
 
         /// <summary>Initiates attempt to connect to server.</summary>
+        /// <remarks>Returns before the outcome is known; the outcome is reported through the events.</remarks>
         void InitiateConnect(ConnectionSettings connectionSettings);
 
         /// <summary>Initiates login attempt when a valid connection to the server exists.</summary>
         /// <param name="credentials"> Currently this parameter is only interpreted if the authentication method is set to password.(Empty for other authentication methods) </param>
         /// <param name="loginParameters">A structure containing relevant login parameters.</param>
+        /// <remarks>Returns before the outcome is known. Must not be called for a connection on which
+        /// <see cref="ConnectAndLoginExtensions.ConnectAndLoginAsync"/> is running, as that initiates the login itself.</remarks>
         void InitiateLogin(UserCredentials credentials, LoginExtraParameters loginParameters);
 
         /// <summary>Server side logout</summary>
         void LogOut();
 
-        /// <summary>The LogManager used to log all contact with the server. This value must be set BEFORE the InitiateConnect in order to have logging of the login procedure.</summary>
+        /// <summary>The LogManager used to log all contact with the server. This value must be set BEFORE the InitiateConnect (or ConnectAndLoginAsync, which calls it) in order to have logging of the login procedure.</summary>
         ILogManager LogManager { get; set; }
 
         /// <summary>The DataPath which will be used by the Connect.dll for saving state related data.</summary>
@@ -44,6 +50,7 @@
 
         // connection info
         /// <summary>Shows whether or not the current connection is logged in.</summary>
+        /// <remarks><see cref="ConnectAndLoginExtensions.ConnectAndLoginAsync"/> refuses a connection for which this is true.</remarks>
         bool IsLoggedIn { get; }
 
         /// <summary>The current logged in mode.</summary>
@@ -55,6 +62,7 @@
         EncryptionMode Encryption { get; }
 
         /// <summary>The connection is logged in without all the normal logon procedures. Only key management is allowed.</summary>
+        /// <remarks>Check this after a login that ended with <see cref="ConnectAndLoginOutcome.LoggedIn"/> as well.</remarks>
         bool KeyManagementOnly { get; }
 
         /// <summary> Returns true when logged in to the trading server in password-only mode.</summary>
@@ -74,24 +82,30 @@
         #region Events
 
         /// <summary>Raised when the server has accepted us as a trusted connection.</summary>
+        /// <remarks>From here on InitiateLogin can be called.</remarks>
         event EventHandler Connected;
 
         /// <summary>Raised when connection to server has been lost.</summary>
+        /// <remarks>Ends a running ConnectAndLoginAsync with <see cref="ConnectAndLoginOutcome.Disconnected"/>.</remarks>
         event EventHandler<ConnectionErrorEventArgs> Disconnected;
 
         /// <summary>Raised when login progress is received.</summary>
+        /// <remarks>Forwarded to the progress argument of a running ConnectAndLoginAsync.</remarks>
         event EventHandler<ConnectionStatusEventArgs> LoginProgressReceived;
 
         /// <summary>Raised when login is completed.</summary>
+        /// <remarks>Ends a running ConnectAndLoginAsync with <see cref="ConnectAndLoginOutcome.LoggedIn"/>.</remarks>
         event EventHandler LoginCompleted;
 
         /// <summary>Raised when login fails.</summary>
+        /// <remarks>Ends a running ConnectAndLoginAsync with <see cref="ConnectAndLoginOutcome.LoginFailed"/>.</remarks>
         event EventHandler<ConnectionErrorEventArgs> LoginFailed;
 
         /// <summary>Raised when the app server announces a disconnect/re-connect. This event is only relevant if the connection is actually used by an application.</summary>
         event EventHandler<ServerDisconnectingEventArgs> ServerDisconnecting;
 
         /// <summary>Raised when the session is ended, at which point no further communication is possible, and the session must be restarted.</summary>
+        /// <remarks>Ends a running ConnectAndLoginAsync with <see cref="ConnectAndLoginOutcome.SessionEnded"/>.</remarks>
         event EventHandler<DisconnectInfoEventArgs> DisconnectInfoReceived;
 
         /// <summary>This event is raised when the application customization has changed. An application customization change will typically mean that the menu structure and possibly also the ModuleInfoList has been updated.</summary>
@@ -228,4 +242,168 @@
         #endregion
         #endregion Additional methods
     }
+
+    /// <summary>The ways in which <see cref="ConnectAndLoginExtensions.ConnectAndLoginAsync"/> can end.</summary>
+    public enum ConnectAndLoginOutcome
+    {
+        /// <summary>The login completed. KeyManagementOnly and PasswordOnlyMode tell whether it is a restricted one.</summary>
+        LoggedIn,
+
+        /// <summary>The login failed.</summary>
+        LoginFailed,
+
+        /// <summary>The connection was lost before the login completed.</summary>
+        Disconnected,
+
+        /// <summary>The session was ended before the login completed, and must be restarted.</summary>
+        SessionEnded
+    }
+
+    /// <summary>Describes how an attempt to connect and log in ended.</summary>
+    public sealed class ConnectAndLoginResult
+    {
+        internal ConnectAndLoginResult(ConnectAndLoginOutcome outcome, ConnectionErrorEventArgs error, DisconnectInfoEventArgs disconnectInfo)
+        {
+            Outcome = outcome;
+            Error = error;
+            DisconnectInfo = disconnectInfo;
+        }
+
+        /// <summary>The way in which the attempt ended.</summary>
+        public ConnectAndLoginOutcome Outcome { get; private set; }
+
+        /// <summary>The error reported with LoginFailed or Disconnected; null for the other outcomes.</summary>
+        public ConnectionErrorEventArgs Error { get; private set; }
+
+        /// <summary>The information reported with SessionEnded; null for the other outcomes.</summary>
+        public DisconnectInfoEventArgs DisconnectInfo { get; private set; }
+    }
+
+    /// <summary>Connects and logs in an <see cref="IConnectionControl"/> as one operation.</summary>
+    public static class ConnectAndLoginExtensions
+    {
+        /// <summary>Connects to the server, logs in once connected, and reports how the attempt ended.</summary>
+        /// <param name="connection">A connection that is not yet connected and that nothing else is connecting or logging in.</param>
+        /// <param name="connectionSettings">Passed to InitiateConnect.</param>
+        /// <param name="credentials">Passed to InitiateLogin.</param>
+        /// <param name="loginParameters">Passed to InitiateLogin.</param>
+        /// <param name="progress">Receives the login progress; may be null.</param>
+        /// <param name="cancellationToken">Ends the waiting. Use a token with a timeout to limit how long the attempt may take.</param>
+        /// <remarks>Cancelling does not close the connection, and a login already initiated may still complete.</remarks>
+        /// <exception cref="InvalidOperationException">The connection is already logged in.</exception>
+        public static Task<ConnectAndLoginResult> ConnectAndLoginAsync(
+            this IConnectionControl connection,
+            ConnectionSettings connectionSettings,
+            UserCredentials credentials,
+            LoginExtraParameters loginParameters,
+            IProgress<ConnectionStatusEventArgs> progress,
+            CancellationToken cancellationToken)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+            if (connection.IsLoggedIn)
+                throw new InvalidOperationException("The connection is already logged in.");
+
+            return new Attempt(connection, credentials, loginParameters, progress).Run(connectionSettings, cancellationToken);
+        }
+
+        private sealed class Attempt
+        {
+            private readonly IConnectionControl _connection;
+            private readonly UserCredentials _credentials;
+            private readonly LoginExtraParameters _loginParameters;
+            private readonly IProgress<ConnectionStatusEventArgs> _progress;
+
+            // Events may be raised on the connection's own thread; the caller must not continue on it.
+            private readonly TaskCompletionSource<ConnectAndLoginResult> _completion =
+                new TaskCompletionSource<ConnectAndLoginResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            private int _loginInitiated;
+
+            internal Attempt(IConnectionControl connection, UserCredentials credentials, LoginExtraParameters loginParameters, IProgress<ConnectionStatusEventArgs> progress)
+            {
+                _connection = connection;
+                _credentials = credentials;
+                _loginParameters = loginParameters;
+                _progress = progress;
+            }
+
+            internal async Task<ConnectAndLoginResult> Run(ConnectionSettings connectionSettings, CancellationToken cancellationToken)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                _connection.Connected += OnConnected;
+                _connection.Disconnected += OnDisconnected;
+                _connection.LoginProgressReceived += OnLoginProgressReceived;
+                _connection.LoginCompleted += OnLoginCompleted;
+                _connection.LoginFailed += OnLoginFailed;
+                _connection.DisconnectInfoReceived += OnDisconnectInfoReceived;
+                try
+                {
+                    using (cancellationToken.Register(() => _completion.TrySetCanceled()))
+                    {
+                        _connection.InitiateConnect(connectionSettings);
+                        return await _completion.Task.ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    _connection.Connected -= OnConnected;
+                    _connection.Disconnected -= OnDisconnected;
+                    _connection.LoginProgressReceived -= OnLoginProgressReceived;
+                    _connection.LoginCompleted -= OnLoginCompleted;
+                    _connection.LoginFailed -= OnLoginFailed;
+                    _connection.DisconnectInfoReceived -= OnDisconnectInfoReceived;
+                }
+            }
+
+            private void OnConnected(object sender, EventArgs e)
+            {
+                // No login after the attempt has ended, and only one per attempt.
+                if (_completion.Task.IsCompleted || Interlocked.Exchange(ref _loginInitiated, 1) != 0)
+                    return;
+
+                try
+                {
+                    _connection.InitiateLogin(_credentials, _loginParameters);
+                }
+                catch (Exception ex)
+                {
+                    _completion.TrySetException(ex);
+                }
+            }
+
+            private void OnLoginProgressReceived(object sender, ConnectionStatusEventArgs e)
+            {
+                if (_progress != null && !_completion.Task.IsCompleted)
+                    _progress.Report(e);
+            }
+
+            private void OnLoginCompleted(object sender, EventArgs e)
+            {
+                Complete(ConnectAndLoginOutcome.LoggedIn, null, null);
+            }
+
+            private void OnLoginFailed(object sender, ConnectionErrorEventArgs e)
+            {
+                Complete(ConnectAndLoginOutcome.LoginFailed, e, null);
+            }
+
+            private void OnDisconnected(object sender, ConnectionErrorEventArgs e)
+            {
+                Complete(ConnectAndLoginOutcome.Disconnected, e, null);
+            }
+
+            private void OnDisconnectInfoReceived(object sender, DisconnectInfoEventArgs e)
+            {
+                Complete(ConnectAndLoginOutcome.SessionEnded, null, e);
+            }
+
+            private void Complete(ConnectAndLoginOutcome outcome, ConnectionErrorEventArgs error, DisconnectInfoEventArgs disconnectInfo)
+            {
+                // The first event to end the attempt decides the outcome.
+                _completion.TrySetResult(new ConnectAndLoginResult(outcome, error, disconnectInfo));
+            }
+        }
+    }
 }
